Popups that are built ahead of time cannot be routed the way ordinary queued popups can. Queuing directly accepts a UI group or a global flag, and falls back to the global popups when no collection is current. Precreating accepts neither, always targets Legacy_Popups, and fails outright when no collection is current.

Let PrecreatePopup take the same optional uiGroupIdentifier and queueGlobally arguments with the same fallback, and have QueuePrecreatedPopup show the popup wherever it was built, given only its guid. If that needs a current collection and there is none, it should return false instead of throwing. Existing calls must keep working.

There are two ways to put a popup on screen here. QueuePopup builds and queues in one call, while PrecreatePopup builds first and QueuePrecreatedPopup queues later by guid. The first knows about UI groups and the global tendril. The second pair is fixed to DefaultTendrilId, which is Legacy_Popups, in whatever collection is current. So a popup that benefits from being prepared early loses the choice of where it appears, although both paths end in the same PopupsTendril type.

The missing fallback is the sharper half of the problem. QueuePopup checks whether tendrilManager.Current is null and uses GlobalPopups if so. PrecreatePopup goes straight through TendrilManager.Current to GetTendril, so with no current collection it dereferences null. A moment without a collection is plausibly a good time to prepare something, and it is exactly when this method cannot be used.

Take a call with layer 5, importance 0 and no current collection. Today PrecreatePopup throws a NullReferenceException before any guid exists. With the new routing, ChooseRoute yields isGlobal true, the global tendril precreates the popup, and the caller gets its guid. If a collection becomes current before QueuePrecreatedPopup runs, the remembered route still says global, so the request reaches the tendril that holds the popup.

The second example is a group. Suppose a caller wants a popup prepared in a group called "Battle". At present there is no argument for that, and the popup lands in Legacy_Popups. With uiGroupIdentifier set to "Battle", GetRoutedTendril looks up "Battle" both when precreating and when queuing. A call that leaves the new arguments out, with a collection current, still resolves to Legacy_Popups both times.

One alternative is to give QueuePrecreatedPopup the same two arguments and let callers repeat them. I reject that because the fallback depends on when it is evaluated. A popup built globally because nothing was current would be looked for in the wrong tendril once a collection appears, even if the caller repeated its arguments faithfully. The guid is what the caller holds, so it should be enough, and the class has to remember the decision.

Another alternative is to ask every tendril of the current collection in turn until one accepts the guid, much as CancelPopup offers a guid to all of them. Cancelling an unknown guid everywhere is cheap to reason about, but queuing has a result, and I would be leaning on each tendril refusing foreign guids quietly. That is probably true, yet a recorded route needs no such assumption.

What gets recorded matters too. Holding a reference to the tendril looks simplest, but a collection can be replaced, and I would then be keeping a dead tendril alive and calling into it. PopupRoute therefore holds only the group identifier and the isGlobal flag, and the tendril is looked up again at queue time. That matches how the existing code treats Legacy_Popups, which is also found afresh on each call.

Requests with no group that are not global are not recorded at all. The default value of PopupRoute already means Legacy_Popups in the current collection, so a missing dictionary entry gives the right answer, and existing use adds nothing to the dictionary. Other entries leave it when the popup is queued successfully or cancelled, and Teardown clears the rest. A failed queue attempt keeps its entry, so a retry still goes to the same place.

Null guids need care, because Dictionary throws on a null key. BattleUIController cancels popups through stored ids such as _statusEffectPopup, and such a field may well be null when nothing was queued. CancelPopup hands the guid to Close without checking it today, so introducing an exception there would be a regression. Both the cancel and the queue paths touch the dictionary only for a non-null guid, and PrecreatePopup does not record an empty one.

There is one further case at queue time: a popup prepared in a collection, with nothing current when it is due to be shown. Today that also dereferences null. Now that preparing without a collection is supported, queuing in the same window should be answerable, and the method already returns a bool, so it returns false. I do not redirect to the global tendril, since that tendril never built the popup. A group identifier absent from the current collection is left to GetTendril, just as QueuePopup leaves it.

I move the routing rule out of QueuePopup into ChooseRoute and GetRoutedTendril so that both paths share it and cannot drift apart. For QueuePopup the outcome is the same: the flag or a null Current selects GlobalPopups, and a null or empty identifier selects DefaultTendrilId. The new PrecreatePopup parameters come last and are optional, so calls written against the present signature still compile. The callers I know of use QueuePopup and CancelPopup, whose signatures do not move.

Tests should pin down that a popup precreated with no current collection is queued globally even after a collection becomes current, that one precreated for a named group is queued in that group, and that a plain call still uses Legacy_Popups. They should also check that queuing a collection popup with nothing current returns false, and that cancelling a null guid does not throw from the route bookkeeping. Whether Close discards a popup that was precreated but never queued depends on PopupsTendril and still has to be checked there; this class only forgets the route.

@@ -24,6 +24,21 @@
 	private UISystem.PopupsTendril _globalPopups;
 	private UISystem.UIElementsManager _globalPopupsElementsManager;
 
+	/// <summary>
+	/// Where a popup request goes. The default value means Legacy_Popups in the current collection.
+	/// </summary>
+	private struct PopupRoute
+	{
+		public string uiGroupIdentifier;
+		public bool isGlobal;
+	}
+
+	/// <summary>
+	/// Routes of precreated popups that are not queued yet, by popup guid. A popup without an entry
+	/// has the default route.
+	/// </summary>
+	private readonly Dictionary<string, PopupRoute> _precreatedRoutes = new Dictionary<string, PopupRoute>();
+
 	public PopupManager(RalveRen app)
 	{
 		_app = app;
@@ -52,6 +67,7 @@
 	public void Teardown()
 	{
 		TeardownGlobalPopups();
+		_precreatedRoutes.Clear();
 
 		if (_app != null)
 		{
@@ -94,29 +110,45 @@
 	#endregion
 
 	#region External Interface
-	public string PrecreatePopup(string prefabKey, IPopupData data, int layer, int importance, Action onClosed = null, bool _permanent = false)
-	{
-		return _app.GetUIManager().TendrilManager.Current.GetTendril<UISystem.PopupsTendril>(DefaultTendrilId).Precreate(prefabKey, data, layer, importance, onClosed);
+	public string PrecreatePopup(string prefabKey, IPopupData data, int layer, int importance, Action onClosed = null, bool _permanent = false, string uiGroupIdentifier = null, bool queueGlobally = false)
+	{
+		var route = ChooseRoute(uiGroupIdentifier, queueGlobally);
+		string popupGuid = GetRoutedTendril(route).Precreate(prefabKey, data, layer, importance, onClosed);
+
+		// The route is kept because the current collection may differ by the time the popup is queued.
+		if (!string.IsNullOrEmpty(popupGuid) && (route.isGlobal || !string.IsNullOrEmpty(route.uiGroupIdentifier)))
+		{
+			_precreatedRoutes[popupGuid] = route;
+		}
+		return popupGuid;
 	}
 
 	public bool QueuePrecreatedPopup(string popupGuid)
 	{
-		return _app.GetUIManager().TendrilManager.Current.GetTendril<UISystem.PopupsTendril>(DefaultTendrilId).QueuePrecreated(popupGuid);
+		var route = default(PopupRoute);
+		if (popupGuid != null)
+		{
+			_precreatedRoutes.TryGetValue(popupGuid, out route);
+		}
+
+		// A popup built in a collection cannot be shown while no collection is current.
+		if (!route.isGlobal && _app.GetUIManager().TendrilManager.Current == null)
+		{
+			return false;
+		}
+
+		bool queued = GetRoutedTendril(route).QueuePrecreated(popupGuid);
+		if (queued && popupGuid != null)
+		{
+			_precreatedRoutes.Remove(popupGuid);
+		}
+		return queued;
 	}
 
 	public string QueuePopup(string prefabKey, IPopupData data, int layer = (int)UILayerEnums.DefaultPopupLayer, int importance = 0, Action onClosed = null, bool _permanent = false, string uiGroupIdentifier = null, bool queueGlobally = false)
 	{
-		var tendrilManager = _app.GetUIManager().TendrilManager;
-
-		// The global tendril is also used whenever TendrilManager.Current is null; otherwise a
-		// null or empty uiGroupIdentifier selects Legacy_Popups.
-		if (queueGlobally || tendrilManager.Current == null)
-		{
-			return GlobalPopups.Queue(prefabKey, data, layer, importance, onClosed);
-		}
-
-		var tendrilId = string.IsNullOrEmpty(uiGroupIdentifier) ? DefaultTendrilId : uiGroupIdentifier;
-		return tendrilManager.Current.GetTendril<UISystem.PopupsTendril>(tendrilId).Queue(prefabKey, data, layer, importance, onClosed);
+		var route = ChooseRoute(uiGroupIdentifier, queueGlobally);
+		return GetRoutedTendril(route).Queue(prefabKey, data, layer, importance, onClosed);
 	}
 
 	public void CancelPopup(string popupGuid)
@@ -126,6 +158,11 @@
 		if (GlobalPopups != null)
 		{
 			GlobalPopups.Close(popupGuid);
+		}
+
+		if (popupGuid != null)
+		{
+			_precreatedRoutes.Remove(popupGuid);
 		}
 
 		if (_app != null
@@ -149,6 +186,30 @@
 	#endregion
 
 	#region Internals
+	private PopupRoute ChooseRoute(string uiGroupIdentifier, bool queueGlobally)
+	{
+		var tendrilManager = _app.GetUIManager().TendrilManager;
+
+		// The global tendril is also used whenever TendrilManager.Current is null.
+		return new PopupRoute
+		{
+			uiGroupIdentifier = uiGroupIdentifier,
+			isGlobal = queueGlobally || tendrilManager.Current == null
+		};
+	}
+
+	private UISystem.PopupsTendril GetRoutedTendril(PopupRoute route)
+	{
+		if (route.isGlobal)
+		{
+			return GlobalPopups;
+		}
+
+		// A null or empty uiGroupIdentifier selects Legacy_Popups.
+		var tendrilId = string.IsNullOrEmpty(route.uiGroupIdentifier) ? DefaultTendrilId : route.uiGroupIdentifier;
+		return _app.GetUIManager().TendrilManager.Current.GetTendril<UISystem.PopupsTendril>(tendrilId);
+	}
+
 	private UISystem.PopupsTendril GlobalPopups
 	{
 		get
